The boss phase cinematics can't be skipped. Phase 1 holds the player through a camera pan to the boss, a roar and a pan back. Phases 2 and 3 hold them through a roar followed by the description animation. This happens on every run, including repeat attempts where the intro is already familiar. There should be a way to cut a running cinematic short from a skip button. The skip should hand control back right away, leave the camera where the phase 1 pan would have ended, and do nothing when no cinematic is running. Scenes that must not allow skipping should be able to turn it off.

Today every phase change starts a chain of timed steps, and nothing can stop it once it begins. For phase 1, onStartStage turns the touch pad UI on and schedules startCameraDirect 0.7 s later. The cameraDirect tween's onFinished is wired to onCameraDirectEnd, which plays the roar and schedules onReturnToStart 2.3 s later. That step shows the description animation, starts the return tween and schedules onDescriptionEnd for 1.7 s after that. For phases 2 and 3, middlePhaseDirect roars at once, schedules playUIAnim for 2.3 s, and that schedules onDescriptionEnd for 1.7 s later. Only onDescriptionEnd turns the touch pad UI off and re-enables playerCameraTracker, so until it runs the player is a spectator.

What I want is a public entry point a skip button can call. It should cut straight to the state onDescriptionEnd leaves behind. Because a UI button will be wired to it by name, the name matters. I'll call it skipDirection, in the lowerCamel style the rest of the class uses.

All the pending steps are scheduled with Invoke on this MonoBehaviour. CancelInvoke() with no arguments therefore drops all of them in one call: the delayed camera start, the follow-up after the roar, the playSound call 0.5 s into the description animation, and the scheduled onDescriptionEnd. I prefer that to cancelling each method by name. The names are scattered across six methods and easy to miss when someone adds another delayed step.

The camera is the tricky part. In phase 1 the camera may be anywhere along either tween when the skip comes. If the outgoing tween keeps running, its onFinished still calls onCameraDirectEnd, which would roar and schedule the return after the skip has already ended the cinematic. Disabling cameraDirect stops it updating, so onFinished never fires. For the position, I sample returnCameraDirect at factor 1 with Sample(1f, true) and then disable it. The scene builds that tween as a trip from the boss to the player, so its end is exactly where the finished phase 1 pan would leave the camera. Sample is part of the same tweening library the class already drives through ResetToBeginning and PlayForward.

That snap must only happen when the phase 1 pan has really started. In phases 2 and 3 the camera never leaves the player tracker's control. Snapping it to the return tween's end point would jerk it to wherever the player stood when the scene was built. So I keep a private flag that startCameraDirect sets when it actually plays the outgoing tween. It is not set in onStartStage, because within the first 0.7 s the camera has not moved yet. In that window CancelInvoke alone is enough: startCameraDirect simply never runs.

The skip also has to be harmless when nothing is playing, since a button may be pressed at any time. I keep a second private flag that is true while a cinematic runs. onStartStage and middlePhaseDirect set it, and onDescriptionEnd clears both flags. skipDirection returns at once when that flag is false. I also expose the state through a read-only property so the skip button can show itself only while there is something to skip. It is a property rather than a public field so callers cannot change the flag behind the class's back.

For scenes that should force the full cinematic, I add a public bool allowSkip, defaulting to true. When it is false, skipDirection does nothing. Defaulting to true changes nothing for today's callers, since nothing calls the skip yet. The scene setup that assigns the other fields keeps compiling and behaving as it does now, and so do the calls to changePhase from the boss and the phase trigger.

The description animation needs attention too. If the skip arrives after uiAnim has been activated, the fade would keep playing over gameplay. So the skip deactivates uiAnim, as onDesUIAnimEnd does, and then calls onDescriptionEnd directly. Reusing onDescriptionEnd rather than copying its two lines keeps the touch pad and tracker handoff in one place, so a later change to the handoff covers both paths. Since uiAnim is deactivated, its own end callback most likely won't fire afterwards, but it would be harmless if it did. onDescriptionEnd is already written to tolerate running twice, and the doc comment on onReturnToStart says so.

I considered an Update that skips on any tap or key while the cinematic runs. Phases 2 and 3 trigger in the middle of combat, though. A player already tapping to attack would skip those cinematics at once without meaning to. A deliberate button that calls a public method avoids that, so the input side stays with the scene's UI.

Another overlap case: changePhase(2) can arrive while the phase 1 cinematic is still running. middlePhaseDirect then sets the running flag again, and the camera flag stays set from phase 1. A skip at that point cancels everything from both chains and snaps the camera back to the player. That is what the player wants. Without a skip, the overlapping timers behave exactly as they do now, since I don't touch the scheduling.

Two examples. Phase 1, skip pressed 1.0 s after changePhase(1). Today startCameraDirect has run at 0.7 s and the camera is mid-pan toward the boss. The roar still waits on the tween's end, and the player gets control back only 2.3 s plus 1.7 s after the pan finishes. With the change, the pending invokes are cancelled and the outgoing tween is disabled. The camera is sampled at the player end of the return trip, the touch pad UI is turned off and the tracker is enabled, all at 1.0 s. Phase 2, skip at 1.0 s after changePhase(2). Today the description animation appears at 2.3 s and control returns at 4.0 s. With the change, the roar that already started plays on, the description animation never appears, the camera is left alone because the pan flag is false, and control returns at 1.0 s.

The phase UI itself is unaffected. changePhaseUI runs before the cinematic starts, so LevelDesign.currentPhase, the labels and the health bar colors are already in place when a skip lands. That matters because the phase gates the boss's lightning and the coin scaling.

The doc comments need updating to stay true. The header gets a sentence about skipping. The onStartStage and middlePhaseDirect comments mention that the cinematic counts as running until onDescriptionEnd. The comment in onDescriptionEnd notes that it also clears the skip state.

A test should check several things. skipDirection does nothing before any phase starts and when allowSkip is false. Skipping within the first 0.7 s of phase 1 never plays cameraDirect. Skipping mid-pan never triggers onCameraDirectEnd and leaves the camera at the return tween's end. Skipping in phase 2 or 3 never moves the camera. In every case the tracker ends enabled and uiAnim ends inactive, and a second skip right after the first does nothing.

@@ -4,7 +4,8 @@
  * plays a cinematic: phase 1 pans the camera to the boss, roars and pans back, while phases 2 and
  * 3 roar in place. Each ends in onDescriptionEnd, which turns the touch pad UI off and hands the
  * camera to the player tracker. The boss starts phase 1 from its Start, and PhaseTrigger calls the
- * later phases as health falls.
+ * later phases as health falls. While a cinematic runs, skipDirection cuts it short and goes
+ * straight to onDescriptionEnd, unless allowSkip is turned off.
  */
 using UnityEngine;
 
@@ -26,18 +27,39 @@
 
     public Tracking playerCameraTracker;
 
+    // Lets a skip button end a running cinematic early. Scenes that must show the full
+    // cinematic can turn this off.
+    public bool allowSkip = true;
+
+    // True from the start of a phase cinematic until onDescriptionEnd.
+    bool directing;
+    // True once the phase 1 pan has actually started moving the camera away from the player.
+    bool cameraAwayFromPlayer;
+
+    /// <summary>
+    /// Whether a phase cinematic is running, so a skip button can show itself only when there is
+    /// something to skip.
+    /// </summary>
+    public bool isDirecting
+    {
+        get { return directing; }
+    }
+
     /// <summary>
     /// Phase 1 intro: the camera tween plays after 0.7 s, and onCameraDirectEnd continues with the
     /// roar and the return after a further 2.3 s.
     /// </summary>
     public void onStartStage()
     {
+        // The cinematic counts as running until onDescriptionEnd, so it can be skipped meanwhile.
+        directing = true;
         touchPad.setUiOn();
         Invoke("startCameraDirect", 0.7f);
     }
 
     void startCameraDirect()
     {
+        cameraAwayFromPlayer = true;
         cameraDirect.ResetToBeginning();
         cameraDirect.PlayForward();
     }
@@ -83,6 +105,9 @@
         touchPad.setUiOff();
         // Enabling the tracker lets the camera follow the player again after the directed shots.
         playerCameraTracker.enabled = true;
+        // The cinematic is over, so a later skip has nothing to cut and no camera to bring back.
+        directing = false;
+        cameraAwayFromPlayer = false;
     }
 
     public void changePhaseUI(int phase)
@@ -146,6 +171,8 @@
     {
         // Phases 2 and 3 roar at once, show the description animation after 2.3 s, then call
         // onDescriptionEnd 1.7 s later.
+        // The cinematic counts as running until onDescriptionEnd, so it can be skipped meanwhile.
+        directing = true;
         touchPad.setUiOn();
         bossEnemy.playRoarAnim();
         Invoke("playUIAnim", 2.3f);
@@ -156,4 +183,30 @@
         playDesUIAnim();
         Invoke("onDescriptionEnd", 1.7f);
     }
+
+    /// <summary>
+    /// Cuts the running phase cinematic short and hands control back at once. Does nothing when
+    /// no cinematic is running or when allowSkip is off.
+    /// </summary>
+    public void skipDirection()
+    {
+        if (!allowSkip || !directing)
+            return;
+
+        // Drops every pending step: the camera start, the return after the roar, the sound and
+        // the scheduled onDescriptionEnd.
+        CancelInvoke();
+
+        if (cameraAwayFromPlayer)
+        {
+            // Stopping the outgoing tween keeps onCameraDirectEnd from firing, and sampling the
+            // return tween at its end puts the camera where the phase 1 pan would leave it.
+            cameraDirect.enabled = false;
+            returnCameraDirect.Sample(1f, true);
+            returnCameraDirect.enabled = false;
+        }
+
+        uiAnim.SetActive(false);
+        onDescriptionEnd();
+    }
 }
